A link between an appointment, its axData record and its war receive service head can be created, loaded and deleted, but never changed. Correcting one wrong key means deleting the row and inserting another. Those are two separate transactions, so a failure between them loses the link, and the replacement does not keep the old row key.

Make it possible to change the three keys of an existing link in one step, keeping its row key, and report an unknown row key as an invalid argument. Inserting and deleting must keep their present statuses and log texts, and the transaction handling should not exist in a third copy.

The class offers no way to change a link row once it exists. The insert statement writes the three foreign key columns, and the delete removes a row by SN_tbl_OfficialAppointmentLinkByWarReciveService. If a link points at the wrong FK_tbl_warReciveServiceHead, the only route through these two methods is to delete the row and insert a corrected one.

That route has two faults. Each method opens its own connection, begins its own SqlTransaction and commits it before returning, so nothing ties the delete to the insert. If the delete commits and the insert then fails, the link is gone and the caller holds only a CanNotAccessDB from the second call. The second fault is the key: the insert lists only the three foreign key columns, so the new row gets whatever key the table assigns, probably an identity value, and not the one it had.

Take a row with key 12 that holds FK_tbl_axData 5, FK_tbl_warReciveServiceHead 40 and FK_tbl_OfficialAppointment 7, where 40 should be 41. Today the delete affects one row and returns OperationSuccessful, and then the insert of 5, 41, 7 affects one row and also returns OperationSuccessful. The data is right, but row 12 no longer exists, and anything that remembers 12 now points at nothing. With an update statement the same entity, still carrying 12, changes one row in one transaction, and the row stays 12.

The natural shape is a third public write method next to the other two, taking the same entity type and returning GeneralDAL.OperationStatus. It sets all three foreign keys and filters on the row key. I write all three columns rather than trying to detect which one changed, because the entity has no notion of a modified property in this code, and a statement with a fixed column list is easy to check against the insert.

The consequence is that a caller has to supply all three values. An entity with only the row key and one foreign key filled in would write whatever its other two properties hold, so a partly filled entity can overwrite good values. Callers in the business layer already load a link by its row key, so loading, changing a property and saving is the obvious sequence, and the method's summary should say plainly that all three are written.

The simplest way to add it would be to copy the delete method and change the SQL. I do not want that. The insert and the delete already carry the same block: open the connection, begin the transaction, attach both to the command, execute, commit, close, map the count, and log any failure as CanNotAccessDB. The only real difference is the text handed to Logger. A third copy would be a third place to get the order of commit and status wrong.

So I move that block into one private method, RunInTransaction, which receives the prepared command and the text to log. The insert and the delete pass the same strings they log now, including the odd insert text that names OfficialAppointmentLinkByWarReciveServiceLetter. Someone may search logs for those strings, and tidying them is not part of this need.

The split between the two failure statuses needs care. At present the ConnectionCTL getter runs in the using header, outside the inner try, so an exception there reaches the outer catch and becomes UnhandledError. Failures from Open onwards become CanNotAccessDB. I keep the using header outside the try in RunInTransaction and keep the outer try and catch in each public method. A getter failure therefore passes through the helper and still ends as UnhandledError, and a null entity still fails while the parameters are being built and ends the same way.

Returning from inside the transaction's using block does not alter the rollback behaviour. Commit has already happened by the time the count is mapped. If ExecuteNonQuery throws, Commit is never reached, the transaction is disposed uncommitted and rolled back, and the catch logs and returns CanNotAccessDB. The connection is disposed on every path, because its using block encloses everything else.

The parameters overlap too. The insert already adds all four of them, including the row key that its statement never mentions, and the update needs exactly those four. I put that construction into AddLinkParameters and use it from both. The insert therefore sends the same parameters, in the same order and with the same types, as before. The delete needs only the row key, so it keeps its own single parameter; sending it three unused values would only blur what it depends on.

The unknown key falls out of the shared mapping. An entity with key 99, where no such row exists, gives an affected count of 0 and so InvalidArgument, just as the delete reports a key that matches nothing. Today there is no call that could even express this case. Saving values identical to those stored still counts the matched row, so an unchanged save is reported as successful and not as an error, which is what a caller pressing save twice would expect.

Foreign key violations are worth a thought. If the table has constraints, which I would have to check, an update to a nonexistent appointment raises a SQL error in ExecuteNonQuery and comes back as CanNotAccessDB. That name fits poorly, but it is what the insert returns for the same mistake, and having two writes disagree about it would be worse. Changing that mapping would be a separate decision that affects existing callers.

A test against a scratch database should insert a link, load it, change one foreign key, save it, and load it again by the same row key, checking that the other two keys are intact and that no second row has appeared. It should save an entity with an unknown key and expect InvalidArgument with no row changed. For the moved code, it should check that inserting and deleting still return OperationSuccessful, that deleting the same key twice gives InvalidArgument the second time, and that a null entity gives UnhandledError from all three writes.

Two comments also have to follow the code. The overview at the top speaks of insert and delete only, and the remark about the outer catch refers to an inner try that moves elsewhere. Existing callers use the insert and delete with the same signatures and need no change. The business layer will need its own method before a screen can use the new write, and since it already switches on the returned status for the other operations, that step should be small.

@@ -4,8 +4,9 @@
  * FK_tbl_OfficialAppointment) under the row key SN_tbl_OfficialAppointmentLinkByWarReciveService.
  * Each public method builds a parameterized text command and takes a fresh connection from
  * GeneralDAL.ConnectionCTL. It catches exceptions, logs them through Logger at the DAL layer, and
- * returns a GeneralDAL.OperationStatus. Insert and delete run inside a transaction and turn the
- * affected-row count into a status. The two load methods fill the caller's entity in place through
+ * returns a GeneralDAL.OperationStatus. Insert, update and delete share one private method that
+ * runs the command in a transaction and turns the affected-row count into a status. The two load
+ * methods fill the caller's entity in place through
  * the shared private row mapper, and they use only the first matching row.
  */
 namespace DALC.Official
@@ -29,7 +30,7 @@
 		{
 			GeneralDAL.OperationStatus  ActionStatus = GeneralDAL.OperationStatus.OperationSuccessful;
 			// The outer catch covers building the parameters and evaluating the ConnectionCTL
-			// getter, which runs before the inner try; a failure at either step returns
+			// getter, which RunInTransaction does outside its own try; a failure at either returns
 			// UnhandledError.
 			try
 			{
@@ -37,60 +38,9 @@
 			    // the row key.
 			    SqlCommand sqlCMD = new SqlCommand(" Insert Into tbl_OfficialAppointmentLinkByWarReciveService ( FK_tbl_axData, FK_tbl_warReciveServiceHead, FK_tbl_OfficialAppointment)" +																 " VALUES ( @FK_tbl_axData, @FK_tbl_warReciveServiceHead, @FK_tbl_OfficialAppointment)");
 				sqlCMD.CommandType = CommandType.Text;
-		SqlParameter prmSN_tbl_OfficialAppointmentLinkByWarReciveService = new SqlParameter( CL.EntityClasses.Official.OfficialAppointmentLinkByWarReciveService.Parametr.SN_tbl_OfficialAppointmentLinkByWarReciveService , SqlDbType.Int );
-		prmSN_tbl_OfficialAppointmentLinkByWarReciveService.Value = OfficialAppointmentLinkByWarReciveServiceIns.SN_tbl_OfficialAppointmentLinkByWarReciveService;
-		sqlCMD.Parameters.Add(prmSN_tbl_OfficialAppointmentLinkByWarReciveService);
-		// Parameter names come from the entity's Parametr constants and must match the @ names in
-		// the SQL text. If they do not match, execution raises a SQL error and the method returns
-		// CanNotAccessDB.
-		SqlParameter prmFK_tbl_axData = new SqlParameter( CL.EntityClasses.Official.OfficialAppointmentLinkByWarReciveService.Parametr.FK_tbl_axData , SqlDbType.Int );
-		prmFK_tbl_axData.Value = OfficialAppointmentLinkByWarReciveServiceIns.FK_tbl_axData;
-		sqlCMD.Parameters.Add(prmFK_tbl_axData);
-		SqlParameter prmFK_tbl_warReciveServiceHead = new SqlParameter( CL.EntityClasses.Official.OfficialAppointmentLinkByWarReciveService.Parametr.FK_tbl_warReciveServiceHead , SqlDbType.Int );
-		prmFK_tbl_warReciveServiceHead.Value = OfficialAppointmentLinkByWarReciveServiceIns.FK_tbl_warReciveServiceHead;
-		sqlCMD.Parameters.Add(prmFK_tbl_warReciveServiceHead);
-		SqlParameter prmFK_tbl_OfficialAppointment = new SqlParameter( CL.EntityClasses.Official.OfficialAppointmentLinkByWarReciveService.Parametr.FK_tbl_OfficialAppointment , SqlDbType.Int );
-		prmFK_tbl_OfficialAppointment.Value = OfficialAppointmentLinkByWarReciveServiceIns.FK_tbl_OfficialAppointment;
-		sqlCMD.Parameters.Add(prmFK_tbl_OfficialAppointment);									
-				// The connection sits in a using block, so it is disposed on every exit path,
-				// including the catch below.
-				using (SqlConnection sqlCon = GeneralDAL.ConnectionCTL)
-				{			         
-					// The inner catch covers opening the connection, starting the transaction,
-					// executing and committing. Any SQL error raised by the statement itself is
-					// reported as CanNotAccessDB, not UnhandledError.
-					try
-					{
-					    sqlCon.Open();
-						// If execution throws before Commit, disposing the uncommitted transaction
-						// at the end of this block rolls it back.
-						using (SqlTransaction sqlTRN = sqlCon.BeginTransaction())
-						{ 
-							sqlCMD.Connection=sqlCon;
-							sqlCMD.Transaction = sqlTRN;
-							Int32 intRetVal = sqlCMD.ExecuteNonQuery();
-							sqlTRN.Commit();
-							sqlCon.Close();
-							// ExecuteNonQuery returns the affected-row count. A normal insert
-							// gives 1 and maps to OperationSuccessful, while 0 maps to
-							// InvalidArgument.
-							if(intRetVal != 0)
-							{
-								ActionStatus = GeneralDAL.OperationStatus.OperationSuccessful;
-							}
-							else
-							{
-							    ActionStatus = GeneralDAL.OperationStatus.InvalidArgument;
-							}
-						}
-					}
-					catch(Exception ex)
-					{
-						Logger.Log( Logger.LogLayer.DAL, ex,
-                                    "public GeneralDAL.OperationStatus OfficialAppointmentLinkByWarReciveServiceLetter(OfficialAppointmentLinkByWarReciveService OfficialAppointmentLinkByWarReciveServiceIns)" );
-						ActionStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
-					}
-				}
+				AddLinkParameters(sqlCMD, OfficialAppointmentLinkByWarReciveServiceIns);
+				ActionStatus = RunInTransaction(sqlCMD,
+                            "public GeneralDAL.OperationStatus OfficialAppointmentLinkByWarReciveServiceLetter(OfficialAppointmentLinkByWarReciveService OfficialAppointmentLinkByWarReciveServiceIns)" );
 			}
 			catch(Exception ex)
 			{
@@ -102,6 +52,34 @@
 		} 
 		
 		/// <summary>
+		/// Overwrites the three foreign keys of the row whose key equals the entity's SN; the row
+		/// keeps its key. All three keys are always written, so the entity must carry the values
+		/// that should stay as well as the ones that change. An SN that matches no row changes
+		/// nothing and returns InvalidArgument.
+		/// </summary>
+		public GeneralDAL.OperationStatus UpdateOfficialAppointmentLinkByWarReciveService( CL.EntityClasses.Official.OfficialAppointmentLinkByWarReciveService OfficialAppointmentLinkByWarReciveServiceUpd)
+		{
+			GeneralDAL.OperationStatus  ActionStatus = GeneralDAL.OperationStatus.OperationSuccessful;
+			try
+			{
+			    SqlCommand sqlCMD = new SqlCommand(" UPDATE tbl_OfficialAppointmentLinkByWarReciveService" +
+												" SET FK_tbl_axData = @FK_tbl_axData, FK_tbl_warReciveServiceHead = @FK_tbl_warReciveServiceHead, FK_tbl_OfficialAppointment = @FK_tbl_OfficialAppointment" +
+												" WHERE SN_tbl_OfficialAppointmentLinkByWarReciveService = @SN_tbl_OfficialAppointmentLinkByWarReciveService ");
+				sqlCMD.CommandType = CommandType.Text;
+				AddLinkParameters(sqlCMD, OfficialAppointmentLinkByWarReciveServiceUpd);
+				ActionStatus = RunInTransaction(sqlCMD,
+                            "public GeneralDAL.OperationStatus UpdateOfficialAppointmentLinkByWarReciveService(OfficialAppointmentLinkByWarReciveService OfficialAppointmentLinkByWarReciveServiceUpd)" );
+			}
+			catch(Exception ex)
+			{
+				Logger.Log( Logger.LogLayer.DAL, ex,
+                            "public GeneralDAL.OperationStatus UpdateOfficialAppointmentLinkByWarReciveService(OfficialAppointmentLinkByWarReciveService OfficialAppointmentLinkByWarReciveServiceUpd)" );
+				ActionStatus = GeneralDAL.OperationStatus.UnhandledError;
+			}
+			return ActionStatus;
+		}
+
+		/// <summary>
 		/// Removes the row whose key equals the entity's SN; no other property of the entity is
 		/// read. For example, an SN that matches a row gives a count of 1 and OperationSuccessful,
 		/// while an SN that matches no row deletes nothing and returns InvalidArgument.
@@ -117,37 +95,8 @@
 		SqlParameter prmSN_tbl_OfficialAppointmentLinkByWarReciveService = new SqlParameter( CL.EntityClasses.Official.OfficialAppointmentLinkByWarReciveService.Parametr.SN_tbl_OfficialAppointmentLinkByWarReciveService , SqlDbType.Int );
 		prmSN_tbl_OfficialAppointmentLinkByWarReciveService.Value = OfficialAppointmentLinkByWarReciveServiceDel.SN_tbl_OfficialAppointmentLinkByWarReciveService;
 		sqlCMD.Parameters.Add(prmSN_tbl_OfficialAppointmentLinkByWarReciveService);
-				// The DELETE runs in the same transaction pattern as the insert. An uncommitted
-				// transaction is rolled back when its using block disposes it.
-				using (SqlConnection sqlCon = GeneralDAL.ConnectionCTL )
-				{			         
-					try
-					{
-					    sqlCon.Open();
-						using (SqlTransaction sqlTRN = sqlCon.BeginTransaction())
-						{ 
-							sqlCMD.Connection=sqlCon;
-							sqlCMD.Transaction = sqlTRN;
-							Int32 intRetVal = sqlCMD.ExecuteNonQuery();
-							sqlTRN.Commit();
-							sqlCon.Close();
-							if(intRetVal != 0)
-							{
-								ActionStatus = GeneralDAL.OperationStatus.OperationSuccessful;
-							}
-							else
-							{
-							    ActionStatus = GeneralDAL.OperationStatus.InvalidArgument;
-							}
-						}
-					}
-					catch(Exception ex)
-					{
-						Logger.Log( Logger.LogLayer.DAL, ex,
-                                    "public GeneralDAL.OperationStatus DeleteOfficialAppointmentLinkByWarReciveServiceLetter(OfficialAppointmentLinkByWarReciveService OfficialAppointmentLinkByWarReciveServiceDel)" );
-						ActionStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
-					}
-				}
+				ActionStatus = RunInTransaction(sqlCMD,
+                            "public GeneralDAL.OperationStatus DeleteOfficialAppointmentLinkByWarReciveServiceLetter(OfficialAppointmentLinkByWarReciveService OfficialAppointmentLinkByWarReciveServiceDel)" );
 			}
 			catch(Exception ex)
 			{
@@ -158,6 +107,28 @@
 			return ActionStatus;
 		}		
 	
+        /// <summary>
+        /// Adds the row key and the three foreign keys of the entity to the command. Parameter
+        /// names come from the entity's Parametr constants and must match the @ names in the SQL
+        /// text. If they do not match, execution raises a SQL error and the calling method returns
+        /// CanNotAccessDB.
+        /// </summary>
+        private void AddLinkParameters(SqlCommand sqlCMD , CL.EntityClasses.Official.OfficialAppointmentLinkByWarReciveService link )
+		{
+			SqlParameter prmSN_tbl_OfficialAppointmentLinkByWarReciveService = new SqlParameter( CL.EntityClasses.Official.OfficialAppointmentLinkByWarReciveService.Parametr.SN_tbl_OfficialAppointmentLinkByWarReciveService , SqlDbType.Int );
+			prmSN_tbl_OfficialAppointmentLinkByWarReciveService.Value = link.SN_tbl_OfficialAppointmentLinkByWarReciveService;
+			sqlCMD.Parameters.Add(prmSN_tbl_OfficialAppointmentLinkByWarReciveService);
+			SqlParameter prmFK_tbl_axData = new SqlParameter( CL.EntityClasses.Official.OfficialAppointmentLinkByWarReciveService.Parametr.FK_tbl_axData , SqlDbType.Int );
+			prmFK_tbl_axData.Value = link.FK_tbl_axData;
+			sqlCMD.Parameters.Add(prmFK_tbl_axData);
+			SqlParameter prmFK_tbl_warReciveServiceHead = new SqlParameter( CL.EntityClasses.Official.OfficialAppointmentLinkByWarReciveService.Parametr.FK_tbl_warReciveServiceHead , SqlDbType.Int );
+			prmFK_tbl_warReciveServiceHead.Value = link.FK_tbl_warReciveServiceHead;
+			sqlCMD.Parameters.Add(prmFK_tbl_warReciveServiceHead);
+			SqlParameter prmFK_tbl_OfficialAppointment = new SqlParameter( CL.EntityClasses.Official.OfficialAppointmentLinkByWarReciveService.Parametr.FK_tbl_OfficialAppointment , SqlDbType.Int );
+			prmFK_tbl_OfficialAppointment.Value = link.FK_tbl_OfficialAppointment;
+			sqlCMD.Parameters.Add(prmFK_tbl_OfficialAppointment);
+		}
+
         /// <summary>
         /// Copies the reader's current row into the given entity by column name and sets any NULL
         /// column to 0. Callers must have called Read() and got true first. If a column name is
@@ -188,6 +159,42 @@
 			}		
 		}	
 			
+		/// <summary>
+		/// Runs a prepared write command in its own connection and transaction. An affected-row
+		/// count of 0 maps to InvalidArgument and any other count to OperationSuccessful. Errors
+		/// from opening the connection up to the commit are logged with strCaller and returned as
+		/// CanNotAccessDB; a failing ConnectionCTL getter is left to the caller's catch.
+		/// </summary>
+		private GeneralDAL.OperationStatus RunInTransaction(SqlCommand sqlCMD, string strCaller)
+		{
+			// The connection sits in a using block, so it is disposed on every exit path.
+			using (SqlConnection sqlCon = GeneralDAL.ConnectionCTL)
+			{
+				try
+				{
+					sqlCon.Open();
+					// If execution throws before Commit, disposing the uncommitted transaction
+					// at the end of this block rolls it back.
+					using (SqlTransaction sqlTRN = sqlCon.BeginTransaction())
+					{
+						sqlCMD.Connection = sqlCon;
+						sqlCMD.Transaction = sqlTRN;
+						Int32 intRetVal = sqlCMD.ExecuteNonQuery();
+						sqlTRN.Commit();
+						sqlCon.Close();
+						return (intRetVal != 0)
+							? GeneralDAL.OperationStatus.OperationSuccessful
+							: GeneralDAL.OperationStatus.InvalidArgument;
+					}
+				}
+				catch(Exception ex)
+				{
+					Logger.Log( Logger.LogLayer.DAL, ex, strCaller );
+					return GeneralDAL.OperationStatus.CanNotAccessDB;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Looks up one row by the entity's SN and overwrites its four properties in place. When no
 		/// row matches, the entity is left untouched and the status stays OperationSuccessful, so
